When a request waits longer than the queue limit and its response handler throws while the timeout is being reported, dispatching stops for good. The same request is reported again on every pass, throws again, and nothing behind it is ever rendered. An expired request that has to stay queued for a while is also answered again on each pass, even though it already has its timeout error.

Each expired request should be failed once only. A handler that throws should be logged and must not hold up other requests, whether they are expired or still waiting for a process.

The overtime check walks the whole queue on every pass. For each request whose Created plus maxQueueTime lies before now, it sets Handled to true, stores a timeout Error on Idd and calls HandleResponse. It never asks whether Handled was already true. The request also stays queued, since only the pump loop drops it, and only once it reaches the head. So the check relies on the pump running soon afterwards to prevent a second report.

That reliance breaks when HandleResponse throws. The exception leaves the check and lands in the catch of the main loop, which logs it and starts over. The pump comes after the check inside the same try, so it is skipped for that pass. On the next pass the request is still there and still too old, so it is reported again and throws again. The comment in the catch says one failing handler does not stop dispatching, but for an expired request it does exactly that. A handler that throws here is plausible, because a client that has waited past the limit has probably gone away.

Take a 30 second limit, request A created at 12:00:00 with a handler that always throws, and request B behind it created at 12:00:05. At 12:00:31 the present check marks A handled, throws, and the pump does not run. Every later pass does the same, and B is neither dispatched nor timed out, because the walk never gets past A. With the new lines, the 12:00:31 pass marks A handled, logs the exception and goes on to B, which is not yet due. The pump then runs in that same pass, discards A, and B is next in line.

The repeat also happens without any exception. Callers put requests straight onto the queue, so creation order and queue order can probably differ slightly. Say a request created at 12:00:01 sits at the head waiting for a process, and one created at 12:00:00 is behind it. At 12:00:30.5 only the second has expired. Today it gets a timeout response on that pass and another on each following pass, until the head moves or expires too. With a check on Handled it gets one response and then waits quietly to be dropped.

Skipping handled requests would by itself end the permanent stall, since a throwing request would be passed over the next time. It would still cost one aborted pass per bad handler, though, and a batch of expired requests with dead clients would delay everyone else by that many passes. Catching around the whole walk has the same weakness for the expired requests behind the bad one. So I want both: the skip in the walk, and a catch around the reporting of each single request. Putting the reporting in its own small method keeps the walk readable.

Removing the expired request on the spot would be another route, but ConcurrentQueue can only take from the head, so requests in the middle have to wait for the pump anyway. The Handled flag already serves that purpose. It must be set before anything that can throw, and outside the try, so that a failed attempt still counts as the one attempt. I do not retry a failed report: the handler has had its chance, and retrying is what causes the stall.

The limit comparison stays strict, and the message text and the Error on Idd stay as they are, so a client whose handler works sees the same timeout response as now. What differs is that it arrives once, and that a throwing handler is logged once with its own message instead of through the main loop's error. The comments that describe the check and the catch need to follow suit.

A test should queue an expired request whose handler throws, followed by a fresh one, and require one call to the handler and a dispatch of the second request. Another should hold an unexpired request at the head with no process free, put an expired one behind it, let several passes go by, and expect a single timeout response.

@@ -1,7 +1,8 @@
 /*
  * Holds pending render requests in a concurrent FIFO queue and dispatches them from one background
- * thread. Each pass sleeps briefly, fails any request older than the queue limit through its
- * response handler, and then pumps from the head. A handled request is discarded. An unhandled one
+ * thread. Each pass sleeps briefly, fails any unhandled request older than the queue limit through
+ * its response handler, and then pumps from the head. A request is failed only once, even if its
+ * response handler throws. A handled request is discarded. An unhandled one
  * is dequeued and given to a process checked out from the service's pool for its XAML file, and
  * the pass stops as soon as no process is free. Initialize must run before Start, which takes the
  * service as its state.
@@ -75,17 +76,42 @@
             DateTime now = DateTime.Now;
             foreach (RenderRequest r in Requests)
             {
+                // A handled request only waits for the pump loop to drop it. It has had its one
+                // report, so it must not be reported again on every pass until then.
+                if (r.Handled)
+                {
+                    continue;
+                }
+
                 // A request expires once its creation time plus the limit is before now. With a 30
                 // second limit, a request created at t is failed on the first pass after t+30s.
                 if (r.Created + maxQueueTime < now)
                 {
                     // This pass only reports the request and leaves it queued; marking it handled
                     // lets the pump loop drop it when it reaches the head.
-                    r.Handled = true;
-                    r.Idd.Error = new Error(string.Format("Request timed out ({0} seconds waiting for a process).", SettingDefaults.MaxSecondsInQueue));
-
-                    r.ResponseHandler.HandleResponse(r);
-                }
+                    FailExpiredRequest(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the timeout of one request through its response handler. An error on the way is
+        /// logged and not passed on, so the other requests are still looked at.
+        /// </summary>
+        private void FailExpiredRequest(RenderRequest r)
+        {
+            // Marked before anything can throw, so a failed report is not tried again.
+            r.Handled = true;
+
+            try
+            {
+                r.Idd.Error = new Error(string.Format("Request timed out ({0} seconds waiting for a process).", SettingDefaults.MaxSecondsInQueue));
+
+                r.ResponseHandler.HandleResponse(r);
+            }
+            catch (Exception e)
+            {
+                logger.Error<Exception>("RequestQueue error reporting an expired request: {0}", e);
             }
         }
 
@@ -100,7 +126,8 @@
                     // throttle
                     Thread.Sleep(SleepTime);
 
-                    // drop a request (each is 30 seconds by default)
+                    // fail expired requests (the limit is 30 seconds by default); a response
+                    // handler that throws in there does not keep the pump below from running
                     CheckQueuedRequestOvertime();
 
                     // pump the queue
@@ -152,8 +179,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged and the loop carries on, so one failing request or handler
-                    // does not stop dispatching.
+                    // Errors are logged and the loop carries on with the next pass, so one failing
+                    // request does not stop dispatching. Errors from reporting an expired request
+                    // are caught where they happen and do not end the pass.
                     logger.Error<Exception>("RequestQueue error processing main loop: {0}", e);
                 }
             }
